A trade station ignores the direction it is placed in. Whatever rotation it is given, its rally point lands 50000 units along negative Z from the spawn point, and its six construction nodes sit at the same fixed compass angles. A station turned sideways therefore sends units out of its flank, and its nodes do not line up with its body. The rally point and the node ring should turn with the station's yaw as one rigid layout, each node's own facing included. Stations placed without rotation must keep exactly the layout they have now.

Initialize receives both initPosition and initRotation, but only the position has any effect on the layout built here. The rally point is initPosition with 50000 taken off Z, and destination copies it. The node loop places each node at the cosine and sine of its own angle times buildingRadius, adds position, and gives the node that same angle as its yaw. initRotation is handed to base.Initialize and never consulted for either the rally point or the ring.

With a yaw of zero this is fine, because negative Z is the forward direction in XNA and the ring starts from a fixed axis. For any other yaw the station presumably turns while everything attached to it stays put. With spawn (0,0,0) and a yaw of pi over 2, the rally point today is still (0,0,-50000), although forward for that heading is negative X. With a radius of 1000, node 1 is still offset by (500, 0, 866) with a yaw of 60 degrees, as if nothing had been turned.

What I want is a rigid rotation: define the layout for an unturned station, then turn every offset by the station's yaw. One small helper built on Matrix.CreateRotationY and Vector3.Transform does that for the rally offset and the node offsets alike, so the two cannot drift apart. For the example above the rally point becomes roughly (-50000, 0, 0), with a tiny float residue in Z, and node 1 moves to about (866, 0, -500) with a yaw of 150 degrees.

The tempting shortcut is to add the station yaw to the angle that goes into the cosine and sine. That is wrong here. The ring maps its angle to (cos, 0, sin), which runs the opposite way round from a positive rotation about Y. Node 0 at a yaw of 90 degrees would land at (0, 0, 1000), while rotating its offset properly gives (0, 0, -1000). The ring would turn against the station and against the rally point. Going through the matrix avoids carrying a sign convention around by hand.

The node's own yaw is different: rotations about the same axis do add, so a node that faces its layout angle in an unturned station should face that angle plus the station yaw in a turned one. I leave the sum unwrapped. It can exceed a full turn, which is harmless to trigonometry, whereas wrapping it would change the 240 and 300 degree values that unturned stations pass today.

Only the Y component of initRotation takes part. The ring is a horizontal circle now, and construction nodes that tilt out of the plane because of pitch or roll would be a separate and doubtful feature. I also take the yaw from the parameter and not from whatever the base class stores, since the rally point is computed before base.Initialize runs. That order has to stay, because the base may well read rallyPoint or destination. The nodes still have to come after it, as they depend on position and buildingRadius.

Two things rest on code elsewhere and are worth checking. I assume initRotation is in radians, which fits the way this loop already passes a radian yaw to the node's Initialize. I also assume the model is drawn with the usual Y rotation, so that its front matches the transformed negative Z. If the second were untrue, the helper would be the single place to correct; if the first were, the node's yaw sum would need correcting too.

The loop creates a Random from game.RandomSeed() and never uses it. It is tempting to drop it while rewriting the lines around it, but RandomSeed may advance shared state, and then removing six calls would shift every later seed in the game. That has nothing to do with orientation, so the call stays where it is, once per node. The number of nodes and the rally distance become named constants, since the layout is now described in more than one method and the bare values would otherwise be scattered.

Unturned stations must not move at all. A yaw of zero gives a cosine of one and a sine of zero, so the transform returns the offset it was given, and the angle and circle formulas keep their present arithmetic. The rally point for spawn (0,0,0) is still (0,0,-50000), and node 1 keeps its offset and its 60 degree yaw. What does change, on purpose, is the placement for any caller that passes a non-zero yaw, so anything that positions things relative to the old fixed ring should be looked at.

A test should pin the zero-yaw layout first, then a quarter turn with a non-zero spawn point, comparing the rally point, destination, node positions and node yaws within a small tolerance. A turn of 60 degrees is a poor choice: six evenly spaced nodes map onto the same set of positions, so a check that ignores node order would pass even with the yaw ignored. A quarter turn also separates the correct direction from the reversed one through node 0, and a case with only pitch or roll should give the unturned layout.

@@ -1,7 +1,8 @@
 /*
  * Sets up a trade-station building module with a power cost, a rally point and six construction
- * nodes spaced evenly around it. Initialize sets its fields and then calls base.Initialize. Only
- * after that does it place the nodes around the resulting position and buildingRadius. Update
+ * nodes spaced evenly around it. The rally point and the nodes form one layout that is turned by
+ * the yaw the station is placed with. Initialize sets its fields and then calls base.Initialize.
+ * Only after that does it place the nodes around the resulting position and buildingRadius. Update
  * refreshes the nodes while either mouse button is held, then defers to the base module.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +18,10 @@
 {
     public class ModuleTradeStation : MainBuildingModule
     {
+        // Distance from the spawn point to the rally point, straight ahead of the station.
+        private const float rallyDistance = 50000;
+        // Number of construction nodes on the ring around the station.
+        private const int stationNodeCount = 6;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -37,38 +42,55 @@
             modelRadius = 8000;
             selectionSize = 0.5f;
             healthBarSize = 1.5f;
-            // The rally point starts 50000 units along negative Z from the spawn point, and
-            // destination copies it, e.g. spawn (0,0,0) gives (0,0,-50000).
-            rallyPoint = initPosition;
-            rallyPoint.Z -= 50000;
+            // The rally point starts rallyDistance units ahead of the station, which is negative Z
+            // at yaw 0, and destination copies it. Spawn (0,0,0) gives (0,0,-50000) at yaw 0 and
+            // about (-50000,0,0) at a yaw of pi over 2.
+            float stationYaw = initRotation.Y;
+            rallyPoint = initPosition + TurnWithStation(new Vector3(0, 0, -rallyDistance), stationYaw);
             typeOfObject = "tradeStation";
             destination = rallyPoint;
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
             //create nodes
-            float radiansPerNode = 0;
-            int numberOfNodes = 6;
-            for (int i = 0; i < numberOfNodes; i++)
+            for (int i = 0; i < stationNodeCount; i++)
             {
                 BuildingNode newBuildingNode = new BuildingNode();
-                // The step is 2 pi over 6, so the nodes sit at 0, 60, 120, 180, 240 and 300
-                // degrees. Each node's yaw equals its angle.
-                radiansPerNode = (float)((Math.PI * 2f) / numberOfNodes) * (i);
-                Vector3 newPos = new Vector3(0, 0, 0);
-                float radius = buildingRadius;
+                // The layout angle places the node on the ring. The station yaw then turns the
+                // node's position and its own yaw together.
+                float nodeAngle = GetNodeAngle(i);
+                Vector3 newPos = position + TurnWithStation(GetNodeOffset(nodeAngle), stationYaw);
                 Random rnd = new Random(game.RandomSeed());
-                // Each node lies on a horizontal circle of buildingRadius around position, e.g.
-                // radius 1000 and node 1 give an offset of (500, 0, 866).
-                newPos.X = (float)((radius) * Math.Cos(radiansPerNode));
-                newPos.Y = 0;
-                newPos.Z = (float)((radius) * Math.Sin(radiansPerNode));
-                newPos += position;
-                newBuildingNode.Initialize(this.game, content, graphicsDevice, newPos, new Vector3(0, radiansPerNode, 0));
+                newBuildingNode.Initialize(this.game, content, graphicsDevice, newPos, new Vector3(0, stationYaw + nodeAngle, 0));
                 newBuildingNode.nodeOwner = this;
 
                 buildingNodes.Add(newBuildingNode);
             }
+        }
+
+        // Angle of a node on the ring of an unturned station. The step is 2 pi over 6, so the
+        // nodes sit at 0, 60, 120, 180, 240 and 300 degrees.
+        private static float GetNodeAngle(int nodeIndex)
+        {
+            return (float)((Math.PI * 2f) / stationNodeCount) * nodeIndex;
+        }
+
+        // Offset of a node from the centre of an unturned station, on a horizontal circle of
+        // buildingRadius, e.g. radius 1000 and node 1 give (500, 0, 866).
+        private Vector3 GetNodeOffset(float nodeAngle)
+        {
+            float radius = buildingRadius;
+            Vector3 offset = new Vector3(0, 0, 0);
+            offset.X = (float)((radius) * Math.Cos(nodeAngle));
+            offset.Z = (float)((radius) * Math.Sin(nodeAngle));
+            return offset;
+        }
+
+        // Turns an offset of the unturned layout by the station's yaw. Pitch and roll are left
+        // out, so the layout stays horizontal.
+        private static Vector3 TurnWithStation(Vector3 offset, float stationYaw)
+        {
+            return Vector3.Transform(offset, Matrix.CreateRotationY(stationYaw));
         }
 
         public override void Update(AdjustedGameTime gameTime)
